When a game server misbehaves, its base class leaves almost nothing to work from. A console handler that throws surfaces as a bare invocation error that does not say which handler or pattern was involved. A wait for the process to end gives up silently, a process that cannot be queried simply counts as not running, and state changes leave no record. Please make these events visible in the standard .NET trace output, along with handlers slow enough to hold up console processing. Repeated polling must not flood it. Results, exceptions and state behaviour must stay exactly as they are for existing modules.

The places where a server goes wrong are the places where this code says least. Waiting for a process to end catches both OperationCanceledException and InvalidOperationException with empty bodies, ProcessRunning catches everything and returns false, the State setter resets StartTime on leaving Stopped, stores the new value and records nothing of the change, and ProcessOutput invokes a handler with no record of which one it was. Each choice is reasonable as control flow. Together they mean that someone looking at a server that will not stop, or one that reports zero memory, has no starting point.

The handler case is the most awkward. Handlers run through MethodInfo.Invoke, so a synchronous exception in a handler arrives wrapped in a TargetInvocationException whose own message only says that the target of an invocation threw. The useful part is in the inner exception, and the pattern that selected the handler is not in it at all. At the point of the call, both the handler attribute and the method are in scope, so this is the one spot where the failure can be tied to its cause cheaply.

Take a handler called OnPlayerCount with the pattern ^Players: (\d+)$ that parses its group as an int, and give it the line "Players: 99999999999". Under the present lines the caller receives a TargetInvocationException and has to dig for the rest. Under the new lines the caller receives the same exception, and the trace also holds a warning naming OnPlayerCount, its pattern, the elapsed milliseconds, a line length of 20 characters and an OverflowException with its message.

I rethrow with a plain throw instead of carrying on to the next handler. Swallowing the failure would look friendlier, but it would change what ProcessOutput does: callers branch on its result, and ForestServerApp, for one, tests it directly in an if. A false where an exception used to come out is a different contract. The job here is to report, so the exception type, its wrapping and the point at which the loop stops all stay as they are.

The switch over the result has to sit inside the same try as the invocation. A handler returning Task<bool> does not fail in Invoke; it fails when GetAwaiter().GetResult() is reached, and there the exception comes out unwrapped. The text for the trace therefore takes the inner exception only when it is looking at a TargetInvocationException that has one, and uses the exception itself otherwise. Both kinds of handler then produce the same sort of message.

That synchronous wait is also why slow handlers matter. ProcessOutput does not return until the handler is finished, so a handler that takes three seconds holds its caller for three seconds and today nothing shows it. I time the invocation together with the wait and warn at 1000 ms or more. A handler that takes 40 ms writes nothing, while one that takes 3000 ms writes a single warning and its result is then used as before. The regex match is outside the timed part, so the figure belongs to the handler alone.

One kind of handler stays beyond reach. A method returning a plain Task falls to the discard arm of the switch, counts as handled at once and is never waited on. If it fails later, this code does not learn of it. Attaching a continuation that reads its exception would mark that exception as observed and so alter what the runtime's unobserved-exception event sees. That is a behavioural question of its own, so I leave it alone and limit the aim to failures that happen while the line is being processed.

For the destination I choose System.Diagnostics.Trace. The file already uses that namespace, and a host can attach listeners without this base class knowing about them. Server classes in the program do have a logger, since FiveMApp calls log.ConsoleOutput, but using that here would probably mean a new constructor contract for every derived server. Writing into the server's own console list is another option, and a worse one: it would mix our remarks with the game's output, use up its bounded backlog and show up for everyone reading the console. The Trace calls do depend on the TRACE constant, which SDK-style projects define by default; the project's settings still have to be checked for that.

Diagnostics must not create new failures. Trace listeners belong to the host and can throw, so the two write helpers catch whatever comes out of them. Reading a process id can throw as well, when no process was ever started or the object has been disposed, so that goes through a helper that answers "unknown". Without it, the handler for InvalidOperationException in the wait could itself raise InvalidOperationException, and a method that returns normally today would begin to throw. Messages go to the single-string overloads, which matters because a pattern such as \d{1,3} contains braces that a format-string overload would try to interpret.

The wait keeps its behaviour and gains two warnings. With a limit of 5000 and a process that keeps running, the present code returns after about five seconds without a word. The new code returns at the same point, having written that the process with that id did not end within 5000 ms. A process object that was never started gives the other message, with the id shown as unknown. Callers must still check HasExited themselves, and the comment continues to say so.

ProcessRunning needs more care, because resource figures are polled: the scheduler reads GetRAMUsage and GetCPUUsage, and both probably go through this property. A module such as CubeWorldModule assigns a new AMPProcess, and until that object is started HasExited throws, so this is an ordinary passing condition as well as a possible real fault. I remember the last failure text and write only when it differs, clearing it once a check succeeds. Ten polls of an unstarted process give ten false results, as now, and one informational message. Two threads racing on that field could at worst repeat a message, which does not justify a lock in a property getter.

For state changes I record the old state, the new state and how long the server had been up. The uptime has to be read before the assignment, since Uptime depends on State and reads zero once the state is Stopped. Going from Stopping to Stopped after 42 seconds is written with 42 s, and leaving Stopped is written with 0 s because the old state still applies when the value is read. Setting Ready while already Ready writes nothing. A move to Failed or Killed goes out as a warning, and every other move as information.

Stopped and NoApplication share the value 0, and the name ToString picks for a duplicated enum value is not guaranteed. A trace that says Stopped on one occasion and NoApplication on another would mislead whoever searches it, so the zero state is always written as Stopped. I also leave the text of the console line out of the handler messages and give only its length. Console output can carry chat and player names, and the trace may end up somewhere with a different audience; the handler and its pattern are usually enough to find the line.

Tests can attach a listener to Trace and pin down a few things. A throwing handler must still raise the same exception type and yield one warning with the method name and pattern. A faulted Task<bool> must do the same without a wrapper. Repeated memory reads on an unstarted process must return 0 and produce a single message. A state set twice must be recorded once, with StartTime still reset only on leaving Stopped. Finally, a listener that throws must leave every one of those results untouched.

@@ -5,7 +5,8 @@
  * ProcessOutput then runs those handlers against each console line it is given. AppServerBase also
  * keeps a bounded console log, measures uptime from the move out of Stopped, and samples the
  * server process for memory and CPU use. AppModule and AMPPlugin are the entry points that a
- * module or plugin implements.
+ * module or plugin implements. State changes, process waits and queries that go wrong, and failing
+ * or slow handlers are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,47 @@
     {
         Stopped = 0, NoApplication = 0, PreStart = 5, Configuring = 7, Starting = 10, Ready = 20, Restarting = 30,
         Stopping = 40, Sleeping = 45, Installing = 50, Updating = 60, InstallingUpdate = 65, Failed = 100, Killed = 101, Suspended = 200
+    }
+
+    /// <summary>
+    /// Writes this file's diagnostics to the listeners that the host has attached to Trace.
+    /// </summary>
+    internal static class AppDiagnostics
+    {
+        /// <summary>A handler that holds up console processing for this long is reported.</summary>
+        public const int SlowHandlerMilliseconds = 1000;
+        private const string Prefix = "Application: ";
+
+        // A listener that throws must not disturb the server being reported on, so both writers
+        // swallow whatever comes out of Trace.
+        public static void Info(string message)
+        {
+            try { Trace.TraceInformation(Prefix + message); } catch (Exception) { }
+        }
+
+        public static void Warn(string message)
+        {
+            try { Trace.TraceWarning(Prefix + message); } catch (Exception) { }
+        }
+
+        /// <summary>Type and message, taken from the inner exception where reflection wrapped it.</summary>
+        public static string Describe(Exception ex)
+        {
+            Exception cause = ex is TargetInvocationException { InnerException: not null } ? ex.InnerException : ex;
+            return $"{cause.GetType().Name}: {cause.Message}";
+        }
+
+        /// <summary>The process id, or "unknown" where the process cannot give one.</summary>
+        public static string IdOf(Process process)
+        {
+            try { return process.Id.ToString(); } catch (Exception) { return "unknown"; }
+        }
+
+        /// <summary>
+        /// Stopped and NoApplication share a value, so that value is always written as Stopped.
+        /// </summary>
+        public static string NameOf(ApplicationState state) =>
+            state == ApplicationState.Stopped ? nameof(ApplicationState.Stopped) : state.ToString();
     }
 
     public interface IApplicationWrapper
@@ -122,10 +164,18 @@
         public static async Task WaitForExitAsync(Process process, int milliseconds)
         {
             // The token source is disposed when the method returns. Both the timeout and a process
-            // that cannot be waited on are swallowed, so the method returns normally either way
+            // that cannot be waited on are only traced, so the method returns normally either way
             // and callers must check HasExited themselves.
             using var timeout = new System.Threading.CancellationTokenSource(milliseconds);
-            try { await process.WaitForExitAsync(timeout.Token); } catch (OperationCanceledException) { } catch (InvalidOperationException) { }
+            try { await process.WaitForExitAsync(timeout.Token); }
+            catch (OperationCanceledException)
+            {
+                AppDiagnostics.Warn($"Process {AppDiagnostics.IdOf(process)} did not end within {milliseconds} ms");
+            }
+            catch (InvalidOperationException ex)
+            {
+                AppDiagnostics.Warn($"Process {AppDiagnostics.IdOf(process)} could not be waited on: {AppDiagnostics.Describe(ex)}");
+            }
         }
     }
 
@@ -173,18 +223,46 @@
                 // so a move such as Starting to Ready keeps the original start.
                 if (state == ApplicationState.Stopped && value != ApplicationState.Stopped)
                     StartTime = DateTime.UtcNow;
+                ApplicationState previous = state;
+                // Read before the move, since Uptime is zero once the state is Stopped.
+                TimeSpan uptime = Uptime;
                 state = value;
+                // Setting the same state again is not a change and is not traced.
+                if (previous == value) return;
+                string change = $"State changed from {AppDiagnostics.NameOf(previous)} to {AppDiagnostics.NameOf(value)} after {uptime.TotalSeconds:0} s up";
+                if (value is ApplicationState.Failed or ApplicationState.Killed) AppDiagnostics.Warn(change);
+                else AppDiagnostics.Info(change);
             }
         }
 
         public virtual SupportedOS SupportedOperatingSystems => SupportedOS.Windows | SupportedOS.Linux;
         public virtual bool CanUpdateApplication => true;
 
+        /// <summary>
+        /// The last failure met while querying the process; null once a check succeeds.
+        /// </summary>
+        private string processFault;
         protected bool ProcessRunning
         {
             // HasExited throws when the process cannot be queried; any exception here counts as
-            // not running.
-            get { try { return ApplicationProcess != null && !ApplicationProcess.HasExited; } catch { return false; } }
+            // not running. This is polled, so a failure is traced only when it differs from the
+            // last one or follows a check that succeeded.
+            get
+            {
+                try
+                {
+                    bool running = ApplicationProcess != null && !ApplicationProcess.HasExited;
+                    processFault = null;
+                    return running;
+                }
+                catch (Exception ex)
+                {
+                    string fault = AppDiagnostics.Describe(ex);
+                    if (fault != processFault) AppDiagnostics.Info($"Process cannot be queried and counts as not running: {fault}");
+                    processFault = fault;
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -225,17 +303,31 @@
             {
                 Match match = handler.Regex.Match(line);
                 if (!match.Success) continue;
-                // Handlers with no parameters are called with no arguments; all others get the
-                // Match as their only argument.
-                object result = method.Invoke(this, method.GetParameters().Length == 0 ? null : new object[] { match });
-                // A void handler returns null and falls to _, so it counts as handled and stops
-                // the loop. A Task<bool> is waited on synchronously.
-                bool handled = result switch
+                bool handled;
+                var timer = Stopwatch.StartNew();
+                try
                 {
-                    bool b => b,
-                    Task<bool> t => t.GetAwaiter().GetResult(),
-                    _ => true
-                };
+                    // Handlers with no parameters are called with no arguments; all others get the
+                    // Match as their only argument.
+                    object result = method.Invoke(this, method.GetParameters().Length == 0 ? null : new object[] { match });
+                    // A void handler returns null and falls to _, so it counts as handled and stops
+                    // the loop. A Task<bool> is waited on synchronously.
+                    handled = result switch
+                    {
+                        bool b => b,
+                        Task<bool> t => t.GetAwaiter().GetResult(),
+                        _ => true
+                    };
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception. The line's text is left out of the
+                    // trace because it can hold chat and player names.
+                    AppDiagnostics.Warn($"Handler {method.Name} for pattern '{handler.Regex}' failed after {timer.ElapsedMilliseconds} ms on a line of {line.Length} characters: {AppDiagnostics.Describe(ex)}");
+                    throw;
+                }
+                if (timer.ElapsedMilliseconds >= AppDiagnostics.SlowHandlerMilliseconds)
+                    AppDiagnostics.Warn($"Handler {method.Name} for pattern '{handler.Regex}' held up console processing for {timer.ElapsedMilliseconds} ms");
                 if (handled) return true;
             }
             return false;
